Pull-to-refresh on the running tournament's live results does not reflect the reload. The refresh indicator switches on and off within the same call, so when the reload waits on the server the spinner disappears at once and stale results stay on screen with no sign that anything is happening. A second pull during a slow reload starts another reload on top of it. A failing reload escapes the command and leaves the indicator stuck on. The refresh should show its progress until the data is actually in, ignore overlapping pulls, and report failure and last success time.

Today the live results part of the view model is very small. `EntryRefreshCommand` wraps `OnEntryRefresh`, which sets `IsRefreshing` to true, invokes the `UpdateEntryList` action and sets `IsRefreshing` back to false. `UpdateEntryList` is a plain `Action`, so it has no way to tell the view model when the reload behind it finishes. The refresh page subscribes to it with `+=` and a lambda. A reload of live results almost certainly goes to the server, so that lambda probably starts asynchronous work and returns straight away.

Take a pull whose handler starts a load that takes two seconds. Under the present lines `IsRefreshing` goes true, the handler returns at once, and `IsRefreshing` goes false in the same call. The indicator never really shows, and the list keeps the old entries for two seconds with nothing to say a load is running. If the user pulls again in that gap, `OnEntryRefresh` runs again and a second load starts beside the first. If the handler throws, the exception leaves `OnEntryRefresh` before `IsRefreshing = false` runs. It escapes the command, and the indicator stays on.

The fix belongs in this view model, because it owns the command and the indicator state. The page only supplies the reload. I keep `UpdateEntryList` exactly as it is, since the page attaches to it with `+=` and must keep compiling and behaving the same. Next to it I add an awaitable hook, a `Func<Task>` field. A page that moves its reload there gets an indicator that stays up until the data is in. One option is to change `UpdateEntryList` itself to `Func<Task>`, but that breaks the existing `+=` lambda that returns nothing. A second option is an event with a custom args type carrying a completion source, which is heavier than this file's field-style hooks and still wants the same waiting logic. So I choose a second field.

The awaitable field is a delegate, and it can hold several handlers, so simply invoking it would be wrong. Invoking a multicast `Func<Task>` runs every handler but returns only the last task, so the refresh would end when the last handler finishes, not when all of them do. I walk `GetInvocationList()` and await each handler in turn. Running them one after another instead of with `Task.WhenAll` keeps handlers that touch the same list from racing each other.

The overlap guard cannot be based on `IsRefreshing`. A pull-to-refresh list bound two-way to that property probably sets it to true itself before it executes the command. A check like `if (IsRefreshing) return;` would then ignore the very pull that should start the reload. I therefore keep a separate private flag that only the refresh method sets and clears, and I note on `IsRefreshing` that it does not mean a reload is running. The flag is set and read on the UI thread, because the command runs there and the awaits resume there, so a plain bool is enough.

For failures, the reload runs inside try/catch/finally. The finally block always clears `IsRefreshing` and the private flag, so the indicator can no longer get stuck. Any exception from either hook is caught and recorded in a new bindable `RefreshFailed` flag. That flag is cleared when the next refresh starts, so the page can show a hint without owning any state. A successful run stamps a new bindable `LastRefreshed` with `DateTime.Now`, which lets the page show when the results were last current. `LastRefreshed` stays null until the first success and keeps its value after a failure. I do not put any text in the view model: the page already switches between Spanish and English strings itself, so messages stay there.

One behaviour changes for a caller: an exception thrown by an `UpdateEntryList` handler no longer leaves the command. Today it goes unhandled out of the command's execution. Afterwards it sets `RefreshFailed` and the indicator is cleared. I think that is the wanted outcome, since an unhandled exception from a pull gesture helps nobody. The synchronous handler still runs first and in the same way, so a page that keeps using only `UpdateEntryList` sees the same reload as before.

I turn the private `OnEntryRefresh` into a public `RefreshEntryListAsync` returning a `Task`. The command calls it through an async lambda. A page can also await it directly, for instance to load the results when it appears, and that call goes through the same guard, indicator and failure handling as a pull. The command's `async () => await ...` lambda is an async void delegate. That is only safe because the method catches everything itself. Nothing else in the file refers to `OnEntryRefresh`, so removing that private name affects no one.

I leave the command without a can-execute predicate. Tying it to `IsRefreshing` would probably run into the same two-way binding problem as the guard, and it could stop the list from allowing the pull at all. Ignoring a second pull inside the method is simpler and safe.

With the same two-second load moved to the async hook, the new lines give this sequence: `IsRefreshing` turns true, `RefreshFailed` is cleared, the load is awaited for its two seconds, `LastRefreshed` is set, and then `IsRefreshing` turns false. A pull one second in finds the private flag set and returns without starting anything. A handler that throws leaves `RefreshFailed` true, `IsRefreshing` false and `LastRefreshed` unchanged.

Tests should pin down several cases:
- The indicator stays true until a pending task completes.
- A second call while one is running does not invoke the handlers again.
- Two async handlers are both awaited.
- A throwing handler of either kind leaves `IsRefreshing` false and `RefreshFailed` true, and the next successful run clears the flag and updates `LastRefreshed`.
- A refresh started while `IsRefreshing` was already set to true from outside still runs.

@@ -13,9 +13,17 @@
     public partial class TournamentViewModel
     {
         /// <summary>
-        /// Raised when the live results are to be reloaded (pull-to-refresh).
+        /// Raised when the live results are to be reloaded (pull-to-refresh). Handlers run
+        /// synchronously; a reload that has to wait for the server belongs in
+        /// <see cref="LoadEntryListAsync"/> so the refresh indicator stays up until it ends.
         /// </summary>
         public Action UpdateEntryList;
+
+        /// <summary>
+        /// Awaited, handler by handler, when the live results are reloaded. The refresh counts as
+        /// finished only when every handler's task has completed.
+        /// </summary>
+        public Func<Task> LoadEntryListAsync;
 
         #region Registration
         private string _buyIn;
@@ -79,6 +87,10 @@
         #endregion
 
         #region Live results
+        /// <summary>
+        /// Bound to the list's refresh indicator. The list may set it itself when pulled, so it
+        /// does not tell whether a reload is already running.
+        /// </summary>
         private bool _isRefreshing;
         public bool IsRefreshing
         {
@@ -86,17 +98,69 @@
             set { SetProperty(ref _isRefreshing, value, "IsRefreshing"); }
         }
 
+        private bool _refreshInProgress;
+
+        private DateTime? _lastRefreshed;
+        /// <summary>
+        /// When the live results were last reloaded without error; null until then.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get { return _lastRefreshed; }
+            set { SetProperty(ref _lastRefreshed, value, "LastRefreshed"); }
+        }
+
+        private bool _refreshFailed;
+        /// <summary>
+        /// True when the last reload of the live results threw; cleared when the next one starts.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get { return _refreshFailed; }
+            set { SetProperty(ref _refreshFailed, value, "RefreshFailed"); }
+        }
+
         private ICommand _entryRefreshCommand;
         public ICommand EntryRefreshCommand
         {
-            get { return _entryRefreshCommand ?? (_entryRefreshCommand = new Command(OnEntryRefresh)); }
+            get { return _entryRefreshCommand ?? (_entryRefreshCommand = new Command(async () => await RefreshEntryListAsync())); }
         }
 
-        private void OnEntryRefresh()
+        /// <summary>
+        /// Reloads the live results: runs <see cref="UpdateEntryList"/>, then awaits every
+        /// <see cref="LoadEntryListAsync"/> handler. A call made while a reload is running is
+        /// ignored. Failures are recorded in <see cref="RefreshFailed"/> instead of thrown.
+        /// </summary>
+        public async Task RefreshEntryListAsync()
         {
+            if (_refreshInProgress)
+                return;
+
+            _refreshInProgress = true;
             IsRefreshing = true;
-            UpdateEntryList?.Invoke();
-            IsRefreshing = false;
+            RefreshFailed = false;
+            try
+            {
+                UpdateEntryList?.Invoke();
+
+                var loadEntryList = LoadEntryListAsync;
+                if (loadEntryList != null)
+                {
+                    foreach (Func<Task> handler in loadEntryList.GetInvocationList())
+                        await handler();
+                }
+
+                LastRefreshed = DateTime.Now;
+            }
+            catch (Exception)
+            {
+                RefreshFailed = true;
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _refreshInProgress = false;
+            }
         }
         #endregion
     }
